The config validator only checks the four unit strings. A damaged file can still pass with a negative arc duration cutoff or an energy value that is NaN, infinite or not positive. The cutoff and energy readers then return those values to the forms as if they were real settings. A string length prefix that cannot be decoded raises an exception that the validator does not catch, so the exception escapes to the caller instead of the file being reported as corrupted. The validator should reject all of these records. The two numeric readers should give their defaults instead of nonsense values.

IsValidConfigFile reads all seven fields in the order SaveUnitsToFile writes them. It then tests only the four unit strings against their allowed lists. The arc duration cutoff, the energy flag and the energy value are read so that a short file throws EndOfStreamException. The comment there says they are not range-checked. So a record whose strings are intact but whose trailing bytes are damaged counts as valid. GetSavedArcDurationCutoff and GetSavedEnergyValue hand back whatever ReadInt32 and ReadDouble produce.

Here is a concrete case. If the four bytes after the strings are all 0xFF, ReadInt32 gives -1. Today the validator returns true for that record and GetSavedArcDurationCutoff returns -1. If the eight bytes of the energy value are all 0xFF, ReadDouble gives NaN. That also passes today. The summary form reads the energy value whenever the file is valid, so it would probably display and compute with NaN. With the change, both records make IsValidConfigFile show the "Corrupted Configuration File" box and return false. The two readers return 2 and 1.2, the defaults, when called directly on such a file.

The second weakness is in how the strings are read. ReadString reads a 7-bit encoded length prefix first. If five prefix bytes in a row all have their high bit set, BinaryReader throws FormatException. That type derives from neither EndOfStreamException nor IOException. Both catch clauses miss it, so the exception escapes IsValidConfigFile to the form that called it. A function whose whole purpose is to say whether the file is usable should answer false here, not throw. I add a FormatException catch next to the existing two. It shows its message under the same "Corrupted Configuration File" title the unit check uses and returns false. The finally block already closes the stream on that path. The GetSaved readers need nothing for this because their bare catch already falls back to the default.

The ranges need choosing. For the energy value, anything that is not a finite number above zero cannot be a real threshold. I write the test as energyValue > 0 combined with a check against infinity. NaN fails every comparison, so the first test rejects it without a separate IsNaN call. For the cutoff, a negative number of seconds is impossible, and a zero cutoff would cap every arc duration at nothing. I therefore require it to be greater than zero. The arc duration form converts its text box with Convert.ToInt32 before saving. It probably already rejects zero or negative entries, but that still has to be checked. If it does not, a user who saves 0 will get the defaults on the next start. I consider that acceptable for a value with no physical meaning. The flag is left alone. ReadBoolean treats any nonzero byte as true, so there is nothing to range-check.

I put both tests in two small private helpers placed just before IsValidConfigFile. The validator and the two readers then share one definition. The alternative the code suggests is to repeat the comparisons inline in the way the unit check spells out each allowed string. Inline copies in three methods could drift apart, and the header comment already warns how tightly these methods are coupled. The helpers are private, so no caller sees new names.

The numeric check goes after the unit-string check and before br.Close(), in its own if block. It has its own message showing the two numbers. That keeps the existing unit-failure message text exactly as it is and makes it clear which part of the record was bad. The early return leaves br unclosed just as the unit-failure return already does. The finally block closes fs in both cases.

For the readers, I change only the final return in each. GetSavedArcDurationCutoff reads the integer into a local, returns GetDefaultArcDurationCutoff() if the helper rejects it, and otherwise returns the value. GetSavedEnergyValue does the same with GetDefaultEnergyValue(). The units screen calls GetSavedArcDurationCutoff directly, and the arc duration form passes GetSavedEnergyValue straight back into SaveUnitsToFile. A bad value therefore no longer carries forward into the next save. For every value that passes, the readers return the same result as before. Their handling of a missing file is unchanged, because the stream is still opened before the try.

Several comments have to change with the code. The note in IsValidConfigFile saying the three values are not range-checked becomes false. I rewrite it to say the cutoff and energy value are checked and the flag accepts any byte. The comment above the string reads mentions only EndOfStreamException for a short file, so I extend it to cover the FormatException case. The file header says the validator checks the unit strings. I widen it to name the two numbers and to say the numeric readers fall back on the same check. The comment in SaveUnitsToFile stays true as written, and the write order and stored format do not change at all. Existing valid files therefore keep loading exactly as they do now.

Tests should cover several cases. A well-formed record with defaults must still validate and round-trip through every reader. A record with cutoff -1 must fail validation while GetSavedArcDurationCutoff returns 2. Records with energy NaN, positive infinity, 0 and -1.2 must each fail validation while GetSavedEnergyValue returns 1.2. A file beginning with five 0x80 bytes must make IsValidConfigFile return false rather than throw. Cutoff 1 and energy 0.01 should pin the lower edges as accepted.

@@ -3,7 +3,9 @@
  * the user's application data folder. The file holds seven fields in a fixed order: four unit
  * strings, the arc duration cutoff, the energy-evaluation flag and the energy value.
  * SaveUnitsToFile writes them in that order, and IsValidConfigFile reads them all and checks the
- * unit strings. Each GetSaved method reopens the file and skips the fields ahead of its own, so
+ * unit strings, the cutoff and the energy value; the cutoff and energy readers fall back to their
+ * defaults on a value that fails the same check. Each GetSaved method reopens the file and skips
+ * the fields ahead of its own, so
  * changing the order or type of any field means changing the writer, the validator and every
  * reader together.
  */
@@ -82,6 +84,19 @@
 		}
 		#endregion
 		
+		// A saved arc duration cutoff must be a positive whole number.
+		private static Boolean IsValidArcDurationCutoff(int arcDurationCutoff)
+		{
+			return arcDurationCutoff > 0;
+		}
+
+		// A saved energy value must be finite and greater than zero. NaN fails every comparison,
+		// so the first test already rejects it.
+		private static Boolean IsValidEnergyValue(double energyValue)
+		{
+			return energyValue > 0 && !Double.IsInfinity(energyValue);
+		}
+
 		public static Boolean IsValidConfigFile()
 		{
 			FileStream fs = null;
@@ -99,13 +114,14 @@
 					BinaryReader br = new BinaryReader(fs);
 
 					// Fields are read in the order SaveUnitsToFile writes them. Strings are
-					// length-prefixed, so a file that is too short throws EndOfStreamException.
+					// length-prefixed, so a file that is too short throws EndOfStreamException and
+					// a damaged length prefix throws FormatException.
 					String distanceUnits = br.ReadString();
 					String energyUnits = br.ReadString();
 					String pressureUnits = br.ReadString();
 					String explosiveUnits = br.ReadString();
-					// These three values are read but not range-checked; reading them still makes
-					// a truncated file fail.
+					// The cutoff and energy value are range-checked below; the flag accepts any
+					// byte. Reading all three still makes a truncated file fail.
 					int arcDurationCutoff = br.ReadInt32();
 					Boolean isEnergyEvaluated = br.ReadBoolean();
 					double energyValue = br.ReadDouble();
@@ -121,7 +137,20 @@
 						return false;
 					}
 
+					// The unit strings alone do not catch a damaged number: all-ones bytes read
+					// as a cutoff of -1 or an energy value of NaN.
+					if( !IsValidArcDurationCutoff(arcDurationCutoff) || !IsValidEnergyValue(energyValue) )
+					{
+						MessageBox.Show("Config file was modified:\n "+arcDurationCutoff+"\n"+energyValue, "Corrupted Configuration File");
+						return false;
+					}
+
 					br.Close();
+				}
+				catch(FormatException fe)
+				{
+					MessageBox.Show(fe.Message, "Corrupted Configuration File");
+					return false;
 				}
 				catch(EndOfStreamException eose)
 				{
@@ -250,7 +279,11 @@
 				br.ReadString();
 
 				// Read after skipping all four strings; the integer is four little-endian bytes.
-				return br.ReadInt32();
+				// A cutoff that fails the check in IsValidConfigFile gives the default.
+				int arcDurationCutoff = br.ReadInt32();
+				if (!IsValidArcDurationCutoff(arcDurationCutoff))
+					return GetDefaultArcDurationCutoff();
+				return arcDurationCutoff;
 			}
 			catch
 			{
@@ -307,7 +340,11 @@
 
 				// Skips all six earlier fields, including the one-byte flag, to read the
 				// eight-byte double.
-				return br.ReadDouble();
+				// An energy value that fails the check in IsValidConfigFile gives the default.
+				double energyValue = br.ReadDouble();
+				if (!IsValidEnergyValue(energyValue))
+					return GetDefaultEnergyValue();
+				return energyValue;
 			}
 			catch
 			{
